Undoing a step that switches a watchdog alarm on overwrites the message, priority and time that the disabled alarm still held, and redo only switches it off again. Redo should also bring those settings back, on the tag and in the alarm list, so nothing the user typed is lost.

Before it writes anything, Restore builds the opposite step. If the watchdog is off, that step is recorded as disabled with an empty message and zero priority and time, even when the tag still has a WatchDogAlarm object with real values in it. The write side then fills in message, priority and time only when `_isEnabled` is true. So a disabled state is never captured in full, and it could not be put back if it were.

Take a tag whose watchdog is off but holds "Pump stalled", priority 5, time 30, and a step that switches it on with "No signal", 2, 10. Today the returned step carries false, "", 0, 0. Running it turns the watchdog off, and the tag is left with "No signal", 2, 10. With the change the returned step carries false, "Pump stalled", 5, 30, and running it turns the watchdog off and writes those three values back.

The simplest fix would be to write the fields on every restore, but that is wrong here. The import code creates steps with false, "", 0, 0 as placeholders, and undoing an import would then wipe the settings on the tag. Treating an empty message or a zero as "unknown" is no better, since a disabled alarm may really hold them. I prefer an explicit private mark, set only when Restore has read the values from the tag itself. The public constructor keeps its parameters, and steps made through it alone still leave the settings untouched when they switch the alarm off.

A tag with no WatchDogAlarm object still gets the empty record, as there is nothing to read. The alarm list row is probably refreshed from the same recorded values, so it should show the recovered settings instead of blanks; that needs checking. So does whether setting `IsWatchDogAlarmEnabled` to false keeps the alarm object alive, because the write is skipped if it becomes null. A test should pin the off, on, off round trip with the example values, a second undo that gives "No signal" again, and a placeholder step that leaves the tag's message alone.

@@ -33,6 +33,10 @@
         // Pole do przechowywania czasu WatchDog Alarmu na tagu
         int _time;
 
+        // Set when the message, priority and time were read from a disabled watchdog, so they are
+        // written back even though the step turns the watchdog off.
+        bool _restoresDisabledSettings;
+
         // Konstruktor przyjmuj¹cy nastêpuj¹ce parametry:
         public WatchDogAlarmMemento(int index, int alarmIndex, string tagPath, bool isEnabled, string message, int priority, int time)
         {
@@ -56,14 +60,20 @@
             // Captured before writing, so redo gets the watchdog settings as they were before this
             // undo.
             IMemento<VirtualizingCollection<TagWrapper>> redoTag;    
-            // A disabled watchdog is recorded as disabled with an empty message and zero priority
-            // and time instead of reading its fields.
+            // A disabled watchdog is recorded with the settings it still holds; without a
+            // WatchDogAlarm object the message is empty and priority and time are zero.
             if (newTag.IsWatchDogAlarmEnabled == true)       // Je¿eli WatchDog Alarm na tagu by³ aktywny to przechwytuje jego wszystkie wartoœci
                 redoTag = new WatchDogAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
                     newTag.WatchDogAlarm.IsEnabled.ValueBool,
                     newTag.WatchDogAlarm.Message.ValueString,
                     newTag.WatchDogAlarm.Priority.ValueInt,
                     newTag.WatchDogAlarm.Time.ValueInt);
+            else if (newTag.WatchDogAlarm != null)
+                redoTag = new WatchDogAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
+                    false,
+                    newTag.WatchDogAlarm.Message.ValueString,
+                    newTag.WatchDogAlarm.Priority.ValueInt,
+                    newTag.WatchDogAlarm.Time.ValueInt) { _restoresDisabledSettings = true };
             else
                 redoTag = new WatchDogAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
                     false,     // Ustawia WatchDog Alarm jako nieaktywny
@@ -72,14 +82,14 @@
                     0);        // Ustawia czas na 0
 
             tag.Index = _index;
-            // The flag is set even without a WatchDogAlarm object; the other fields are written
-            // only when enabling, so turning it off keeps the previous message, priority and time.
+            // The flag is set even without a WatchDogAlarm object; turning it off keeps the present
+            // message, priority and time unless this step recorded those of a disabled watchdog.
             newTag.IsWatchDogAlarmEnabled = _isEnabled;
 
             if (newTag.WatchDogAlarm != null)
             {
                 newTag.WatchDogAlarm.IsEnabled.Value = _isEnabled;
-                if (_isEnabled == true)
+                if (_isEnabled == true || _restoresDisabledSettings == true)
                 {
                     newTag.WatchDogAlarm.Message.Value = _message;
                     newTag.WatchDogAlarm.Priority.Value = _priority;
